When a player search for tournament registration matches exactly one candidate who may not register, the operator is told so at once. When it matches several and none of them may register, nothing is said and the result is handled as an ordinary one, so the operator can go on with a search that cannot lead to a registration. In that case the search should end in the same error state, with a message giving the number of players found and how many are still playing or already registered. If any match may register, or only part of the matches was loaded, behaviour stays as it is.

The limit check in this presenter is tied to a single match. ShowRegistrationLimits starts with errorText set to null and looks at the registration flags only when isLoaded is true and candidates.Count is 1. For any other count errorText stays null, the method returns false, and OnFound passes the result on to base.OnFound. The comment above the condition says this openly: zero or several matches go to the base handler.

For zero matches that is right, since there is nobody to vet. For several matches it leaves a gap. If every one of them is barred, the presenter already holds all the facts needed to say so, yet it treats the search as a normal success. What the base class then does with several results is probably to offer a choice or ask for a narrower search; that still has to be checked. Either way the operator spends effort on a result that can only end in a refusal.

The rule I want is narrow: speak up only when all matches are barred. One eligible candidate is enough for the ordinary handling, because then the search can still succeed. So the new helper walks the list and returns null at the first candidate who has none of StillPlaying, ReRegistrationIsOver or RegisteredInSingleTour set. Null already means that there is no limit to report, so the existing ending of ShowRegistrationLimits serves both cases and the state handling need not be written twice.

The list alone does not prove that all matches are barred. OnFound also receives total, which today is only handed to the base class. Its name and its place beside the list suggest that it counts every match while the list may hold only the loaded part; I take that as probable, and it should be confirmed against the service. If it is so, two barred candidates out of a total of 40 say nothing about the other 38. I therefore pass total into ShowRegistrationLimits and require candidates.Count to equal it before judging a group. Should the two numbers differ for any reason, the result goes to the base handler as it does now, which is the safe side to err on.

For the text I considered repeating the single-player message for each candidate. With several players that becomes a row of near-identical sentences, and nothing in them tells which player is meant. A summary with counts is shorter and still explains the refusal. I count a candidate as still playing first, and only otherwise as already registered, so nobody is counted twice and the parts add up to the number found. ReRegistrationIsOver and RegisteredInSingleTour share one count, since both single-player texts for them begin with "Player already registered". A reason with a count of zero is left out.

Take a loaded search with total 2, where the first candidate has StillPlaying set and the second has ReRegistrationIsOver set. Today Count is 2, the condition fails, errorText is null and base.OnFound receives both. With the new branch the message is "None of the 2 players found can register: 1 still playing, 1 already registered", and the base handler is skipped. If the second candidate has no flag set, the helper returns null and base.OnFound gets both candidates, exactly as today.

The single-match branch stays first and keeps its condition and its texts, and it does not look at total, so its outcome cannot shift. The new branch tests isLoaded before it reads Count, just as the old one does, so a failed load that carries a null list is still safe. BaseRegisterTournamentPlayerActionLogic builds the presenter from a view and a service, and that constructor is unaffected. The header and the comment on the condition both describe a check for one candidate only, so they have to be brought up to date.

Tests should pin down a group barred for mixed reasons, a group barred for one reason so that the other part is absent from the text, a group with one eligible candidate, and a barred group whose total exceeds the list. A single barred candidate should keep its present text, and a failed load with a null list should still reach the base handler without an exception.

@@ -1,8 +1,9 @@
 /*
  * Presenter for a single-object search that vets the result before the base class shows it. When a
  * load returns exactly one candidate who may not register, it switches to the Error state and
- * shows a limit message instead of the normal result. Results that arrive after the presenter has
- * left the Finding state are dropped.
+ * shows a limit message instead of the normal result. It does the same, with a summary message,
+ * when a load returns all of several matches and none of them may register. Results that arrive
+ * after the presenter has left the Finding state are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,19 @@
                 return;
             // When a limit message was shown, the state is already Error, so the base display is
             // skipped.
-            if (ShowRegistrationLimits(isLoaded, candidates))
+            if (ShowRegistrationLimits(isLoaded, total, candidates))
                 return;
 
             base.OnFound(isLoaded, total, candidates);
         }
 
-        private bool ShowRegistrationLimits(bool isLoaded, IReadOnlyList<BLPokerTournamentRegistrationCandidate> candidates)
+        private bool ShowRegistrationLimits(bool isLoaded, int total, IReadOnlyList<BLPokerTournamentRegistrationCandidate> candidates)
         {
             string errorText = null;
-            // Limits are checked only for a loaded search that matched exactly one candidate. With
-            // zero or several matches, errorText stays null and the base handler runs. The
-            // short-circuit also keeps Count from being read when a failed load passes null
-            // candidates.
+            // Limits are checked only for a loaded search. A single candidate gets a detailed
+            // message, several candidates get a summary if none of them may register. With zero
+            // matches, errorText stays null and the base handler runs. The short-circuit also
+            // keeps Count from being read when a failed load passes null candidates.
             if (isLoaded && candidates.Count == 1)
             {
                 BLPokerTournamentRegistrationCandidate candidate = candidates.First();
@@ -58,6 +59,12 @@
                 else if (candidate.RegisteredInSingleTour)
                     errorText = String.Format("Player already registered");
             }
+            // When total differs from Count, the list may be only a part of the matches, and the
+            // rest may hold somebody who can register.
+            else if (isLoaded && candidates.Count > 1 && candidates.Count == total)
+            {
+                errorText = GetCommonLimitText(candidates);
+            }
 
             if (errorText != null)
             {
@@ -70,5 +77,29 @@
 
             return false;
         }
+
+        // Returns null as soon as one of the candidates may register.
+        private static string GetCommonLimitText(IReadOnlyList<BLPokerTournamentRegistrationCandidate> candidates)
+        {
+            int stillPlaying = 0;
+            int alreadyRegistered = 0;
+            foreach (BLPokerTournamentRegistrationCandidate candidate in candidates)
+            {
+                if (candidate.StillPlaying)
+                    stillPlaying++;
+                else if (candidate.ReRegistrationIsOver || candidate.RegisteredInSingleTour)
+                    alreadyRegistered++;
+                else
+                    return null;
+            }
+
+            List<string> reasons = new List<string>();
+            if (stillPlaying > 0)
+                reasons.Add(String.Format("{0} still playing", stillPlaying));
+            if (alreadyRegistered > 0)
+                reasons.Add(String.Format("{0} already registered", alreadyRegistered));
+
+            return String.Format("None of the {0} players found can register: {1}", candidates.Count, String.Join(", ", reasons));
+        }
     }
 }
